There is no way to cut a running animation short. In dialogue screens, players expect a click or key press to reveal the whole line at once and a second press to move on. Today the only option is to wait out the typing or the count. SetTextImmediate also fails here: it leaves the coroutine running, and the coroutine overwrites or appends to the label on its next step. I want a public call, FinishShowing, that jumps any running animation (typed text, number roll or range count) straight to its final text. It should also tell the caller whether anything was actually running, so one input handler can both skip and advance.

Every animation in this component is a coroutine that writes to Text.text once per real-time wait. isShowing is set to true when a coroutine starts and back to false only when the coroutine reaches its end. The only way to stop one is to start another, because the start methods call StopAllCoroutines when isShowing is true. Nothing lets a caller finish the current animation where it was going. The callers start long typed lines through StartShowingText, and a line of a few dozen characters at 0.03 s each holds the player for around a second with nothing to press.

SetTextImmediate looks like the escape hatch, but its own comment says it does not stop a running animation. ShowText is worse than just overwriting. It builds the label with Text.text += c, so if a caller sets the full line while typing is in progress, the next step appends the following character to that full line. For example, with the line already typed three characters in, a SetTextImmediate of the whole line gives the whole line plus the fourth character, then the fifth, and so on. The number coroutines assign whole strings each step, so there the set text is simply lost on the next wait.

The cleanest fix is to have each coroutine record the text it will end on in a new private field, finalText. A new public method, FinishShowing, then stops the coroutines, writes that text and clears isShowing. I prefer this to making SetTextImmediate stop coroutines. That would change what an existing public method does, and the caller would still have to work out the final string itself. For number rolls that string depends on the sign and the prefix handling inside the coroutine. Recording the target inside the coroutine means it comes from exactly the expression the coroutine uses for its last assignment, so the skip and the natural ending cannot drift apart.

Each coroutine sets the value in its own way. ShowText sets finalText right after isShowing becomes true, using text ?? "". That matches the empty or null case, where the label is cleared and the coroutine breaks out at once. ShowNumberWithPrefix sets it after the negative branch has swapped the prefix for "-" and negated the number, as currentPrefix + number.ToString(), which is the same expression as its final line. For -50 that gives "-50", and for 250 with prefix "$" it gives "$250". ShowNumberRange sets it to FormatNumber(end, prefix) at the top. Its direct branch shows FormatNumber(start, prefix) instead. That branch is reached only when range is at most 1, which means start equals end, so the two strings match.

FinishShowing returns a bool. It returns true if it cut an animation short and false if nothing was running, in which case it leaves the label untouched. That lets a single click handler do "if the line is still typing, finish it, otherwise go to the next line" without a separate query property. When isShowing is true, a start method has already found a non-null Text, so the method can write to Text directly without another lookup.

Here is a range count from 0 to 1000 over the default second, with FinishShowing called during the wait after step 1. Today the label reads 34 and keeps counting through 965 before landing on 1000. With the new method it shows 1000 immediately and the call returns true. A second call right after returns false and changes nothing. In the direct branch of ShowNumberRange, which waits the full duration after showing the single value, FinishShowing just ends that wait early. The text stays the same.

StopAllCoroutines halts every coroutine on this component. That is already what the start methods do, and this component starts no other coroutines, so nothing new is affected. Existing calls such as StartShowingText with a fixed line behave exactly as before unless someone calls the new method. The isShowing doc comment needs to mention that FinishShowing reads and clears the flag as well, so it stays accurate.

A test should start typing a string, advance a few waits, call FinishShowing, and check that the label equals the whole string and the return value is true. It should do the same for a negative number roll, expecting "-" plus the magnitude, and for a range ending on a negative value with a prefix, expecting the sign before the prefix. It should also check that FinishShowing on an idle component returns false and leaves a SetTextImmediate value in place, and that starting a new animation after a skip behaves normally.

@@ -18,9 +18,15 @@
     /// <summary>
     /// True from the moment a coroutine starts until it finishes normally; the start methods read
     /// it to decide whether to call StopAllCoroutines, which halts every coroutine on this
-    /// component, before starting a new one.
+    /// component, before starting a new one. FinishShowing also reads it, and clears it when it
+    /// cuts an animation short.
     /// </summary>
     private bool isShowing = false;
+    /// <summary>
+    /// The text the running animation will end on, recorded when its coroutine starts so that
+    /// FinishShowing can jump straight to it.
+    /// </summary>
+    private string finalText = "";
 
     // Start is called before the first frame update
     void Start()
@@ -131,10 +137,29 @@
         StartCoroutine(ShowNumberRange(start, end, prefix, duration));
     }
 
+    // 立即完成当前动画，直接显示最终文本
+    /// <summary>
+    /// Stops a running animation and shows the text it would have ended on. Returns true if an
+    /// animation was cut short, false if nothing was running and the label was left as it is.
+    /// </summary>
+    public bool FinishShowing()
+    {
+        if (!isShowing)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+        Text.text = finalText;
+        isShowing = false;
+        return true;
+    }
+
     // 逐字显示文本的协程
     IEnumerator ShowText(string text)
     {
         isShowing = true;
+        finalText = text ?? "";
         // Cleared first so an empty or null string leaves the label blank rather than keeping the
         // previous text.
         Text.text = ""; // 清空当前文本
@@ -182,6 +207,8 @@
         {
             currentPrefix = prefix;
         }
+        
+        finalText = currentPrefix + number.ToString();
         
         // 从0开始逐渐增加到目标数字，创建数字滚动效果
         long stride = System.Math.Max(1, number / 30);
@@ -201,6 +228,8 @@
     IEnumerator ShowNumberRange(long start, long end, string prefix, float duration = 1f)
     {
         isShowing = true;
+        // The direct branch below shows start, which equals end whenever that branch is taken.
+        finalText = FormatNumber(end, prefix);
         Text.text = ""; // 清空当前文本
         
         // start == end gets -1 here, but the range check below sends it to the direct branch.
